The guest tests mostly check only the state at the end. The tap test asserts that the door collider is on, the creator is off and the second guest is gone. It never shows these were different before the tap, even though its own comment says the door starts off so the tap can be seen enabling it. Startup code that did the same would pass unnoticed. The sitting test checks only the final sitter. Its five-second wait ends right when the walker covers the ten units to the table. The tests should pin the state before and during each walk, and time the final check with a safe margin.

The first test sets up a door whose collider is explicitly disabled, two tagged guests and a creator. It runs `Frames()`, clicks at guest 1, and then asserts four things. Guest 2 is null, `creator.enabled` is false, the door collider is enabled, and guest 1 moves right at 6. None of these is checked before the click. If the door collider were switched on, or the creator disabled, by something that runs during `Frames()`, every assertion after the click would still hold. The test would credit the tap with work it did not do. The comment above the door says outright that the collider starts off "so the test can see the tap enabling it", but nothing backs that up.

I want to assert the opposite state right after `Frames()` and before `Click(0, 5)`. Guest 2 still exists, the creator is enabled, the door collider is disabled, and guest 1 has an x velocity of 0. Each later check then describes a transition, not just a condition. The x velocity check reuses the `Assert.Equal(6, ..., 3)` style the test already uses, with 0 and the same precision. I leave y alone on purpose. The guests carry a `Rigidbody2D`, and whether anything pulls them down is not something the test should guess at.

The second test has the same gap and a timing problem on top of it. Before `CreateAWalking(0, "Left")` it only fetches the waiting clone and checks its trigger. Afterwards it looks up "FrogWalking(Clone)" and, five seconds later, "FrogSitting(Clone)". If a walker or a sitter already existed before the call, those lookups could find it and the test would prove nothing about `CreateAWalking`. So I assert that neither clone exists after the table is built and `Frames()` has run, and that `waiting` is still alive. That last check makes the later `Assert.True(waiting == null)` mean that the walk removed it.

The timing follows from numbers in the file. The helper puts the walker at x -10. The table "Left" sits at x 0 with its chair at x 1, and the walker moves at 2. Ten units at speed 2 is exactly five seconds, and `Seconds(5)` is exactly five seconds. If arrival is judged at the table, as the passing test probably implies, the final assertion lands on the frame where the walker crosses the line. Whether it has crossed then depends on how the frame steps add up. The walker's position is also read after a `Frames()` call, so some of that distance may already be covered. That helps a little, but it only makes the margin depend on how many frames `Frames()` runs.

I would rather split the wait into a checkpoint and a run that clearly ends past arrival than nudge the single wait to an odd figure like 5.5. I record the walker's x right after it is found, then wait two seconds. At that point it should still exist, sit between start + 3.9 and start + 4.3, and no sitter should exist yet. The tolerance matches the 5.9 to 6.3 range the first test uses after one second at speed 6. Measuring from the recorded start means the frames already run don't matter. Then I wait four more seconds, six in all. That is well beyond the roughly five seconds the walk takes, and then I make the original final checks: the walker is gone and a sitter is at (1, 0.7, 0). The sitter is a plain prefab with no body, so the extra second should not move it.

For example, say the walker has reached about x -9.9 when `start` is read. Today the test waits five seconds, lands near x 0.1 or just short of it, and asserts the walker is gone, so the outcome depends on the crossing frame. With the new timing, after two seconds the walker is near -5.9, inside the -6.0 to -5.6 window. It must still be walking with no sitter present. After four more seconds it has long since arrived and been replaced.

The velocity and scale check is currently one tuple comparison of `(2f, -1f)`. When it fails, the message shows two tuples and you have to work out which half differs. I split it into two `Assert.Equal` calls with the same exact float values, `2f` for the x velocity and `-1f` for the x scale, so nothing gets looser. Each now names its own failure. The comment above it described both the heading and the five-second replacement. I split that comment to match the new checkpoints so it does not still promise five seconds.

The helper's comment explains why the walker starts at -10. I extend it with the distance and time to the table at x 0, because the test's timing choices rest on that figure. Anyone who later moves the start or the table should see which waits to adjust. The helper's code stays unchanged, and so do the assertions after the click in the first test.

These sharper checks should pin down that the tap, and nothing earlier, turns on the door, disables the creator, removes the other guest and starts guest 1 moving. They should also pin down that the walker and sitter exist only because of `CreateAWalking`. Finally, the walk should be seen in progress before the sitter appears, and the final check should no longer sit on the arrival boundary.

@@ -16,7 +16,8 @@
         animal.AddComponent<Animator>();
         GameObject walker = Prefab("FrogWalking");
         // The walker starts at x -10, left of the table, which is why it is later seen moving
-        // right.
+        // right. At speed 2 it needs about five seconds to cover the ten units to the table at
+        // x 0, so tests time their checks with margin on either side of that moment.
         walker.transform.position = new Vector3(-10, 0, 0);
         Rigidbody2D body = walker.AddComponent<Rigidbody2D>();
         GameObject sitting = Prefab("FrogSitting");
@@ -45,6 +46,13 @@
         }
         Frames();
 
+        // Before the tap both guests are there, the creator runs, the door is still closed and
+        // guest 1 stands still, so every check after the tap sees a change the tap made.
+        Assert.False(guests[1] == null);
+        Assert.True(creator.enabled);
+        Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0, guests[0].GetComponent<Rigidbody2D>().velocity.x, 3);
+
         // Clicking at guest 1's position destroys guest 2 and disables the creator. It enables the
         // door and starts guest 1 right at 6 units per second, so one second later it is near x 6.
         Click(0, 5);
@@ -67,15 +75,29 @@
         // The table is found by the name "Left", with its right chair at x 1 as a child.
         Obj("chairRight", 1, 0, 0, "Untagged", Obj("Left", 0, 0));
         Frames();
+        // No walker or sitter exists until a walk is asked for, and the waiting animal is still
+        // there.
+        Assert.True(GameObject.Find("FrogWalking(Clone)") == null);
+        Assert.True(GameObject.Find("FrogSitting(Clone)") == null);
+        Assert.False(waiting == null);
 
         creator.CreateAWalking(0, "Left");
         Frames();
         Assert.True(waiting == null);
         GameObject walker = GameObject.Find("FrogWalking(Clone)");
-        // The walker heads right at speed 2 with its x scale flipped to -1. After five seconds it
-        // has been replaced by a sitter at the chair's x with y 0.7.
-        Assert.Equal((2f, -1f), (walker.GetComponent<Rigidbody2D>().velocity.x, walker.transform.localScale.x));
-        Seconds(5);
+        // The walker heads right at speed 2 with its x scale flipped to -1.
+        Assert.Equal(2f, walker.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-1f, walker.transform.localScale.x);
+        float start = walker.transform.position.x;
+        // Two seconds in it has covered about four units and is still on its way, with nobody
+        // sitting yet.
+        Seconds(2);
+        Assert.False(walker == null);
+        Assert.InRange(walker.transform.position.x, start + 3.9f, start + 4.3f);
+        Assert.True(GameObject.Find("FrogSitting(Clone)") == null);
+        // Well past the five seconds the walk takes, it has been replaced by a sitter at the
+        // chair's x with y 0.7.
+        Seconds(4);
         Assert.True(walker == null);
         Assert.Equal(new Vector3(1, 0.7f, 0), GameObject.Find("FrogSitting(Clone)").transform.position);
     }
